The two-digit index at the end of the sprite name is parsed in two places. The drop-area branch of the end-of-drag handler works out an offset from it and then never uses that offset. Only the unused work can throw: for a sprite whose name does not end in two digits, or a missing sprite, the item is left unsnapped where it was dropped. The pointer-follow line and the collider lookups are also repeated. The drag code should be cleaned up so each piece of logic lives in one place, and a drop inside the area should always ease back.

The slot item has one job: sit at a rest position on the character, follow the pointer while dragged, and either hide itself or ease back on release. Around that job the code repeats itself in three ways. The sprite-name index is parsed twice with the same expression, int.Parse over the last two characters of image.sprite.name. The line that moves the item to the pointer, rectTransform.position = new Vector2( Input.mousePosition.x , Input.mousePosition.y ), appears in both OnBeginDrag and OnDrag. GetComponent<BoxCollider2D>( ) is called three times: in Start, in OnBeginDrag and in OnEndDrag.

The most awkward of these is in the else branch of OnEndDrag. It parses the index into index, sets localOffset to Vector3.zero, looks up offsetsByIndex[index] when offsetsByIndex.Count is above zero, and then never uses localOffset. The iTween.MoveTo call that follows only uses startLocalPosWithNewPivot. So the lookup is dead code, and the only effect it can have is an exception.

That exception is not harmless. Before the else branch runs, OnEndDrag has already reparented the item to character, restored its sibling index and restored the collider size. If the parse then throws, the tween never starts. Take a sprite named "top". Substring( Length - 2 ) gives "op", and int.Parse throws a FormatException. The item is left at the spot where it was dropped instead of easing back. A null image.sprite in that branch fails the same way, with a null reference. With a name like "top_05" the parse gives 5, the lookup runs, its result is thrown away, and the tween starts. In every case where it succeeds, the dead work does nothing.

I plan to pull the parse into one private method, SpriteIndex, and move the existing comment about "top_05" and the two-digit requirement onto it, since that comment describes the parse and not SetItemoffset. SetItemoffset then reads startLocalPos + (Vector3)offsetsByIndex[SpriteIndex( )] inside its existing image.sprite != null check. It keeps the cast and keeps its current behaviour: a badly named sprite still throws there, and there is still no Count guard around the lookup. I am not changing what SetItemoffset does, only where its parse lives. It is probably called whenever the dress sprite changes, and it should keep doing exactly what it does today.

In OnEndDrag I am dropping the dead index, localOffset and Count check, leaving only the iTween call and its easeOutBack comment. One could argue for keeping the computation and moving it into the helper, so every exception path stays the same. But keeping work whose only possible outcome is a failure would preserve a defect and not a behaviour. The visible change is this: a release inside the drop area now always starts the 0.3 second ease back to startLocalPosWithNewPivot, whatever the sprite is called. Any release that worked before still goes through the same tween with the same hash.

I also considered a bigger helper that returns the offset, with the Count guard built in, for both paths to use. That would quietly add a guard to SetItemoffset, whose lookup today is unguarded and would change what it does with an empty table. It would also give OnEndDrag an offset it has no use for. A helper that returns just the index is the smallest shared piece, and it leaves each caller as it is.

For the pointer line I am adding FollowPointer, which sets rectTransform.position from Input.mousePosition exactly as the two copies do now. OnBeginDrag calls it after setting the pivot, and OnDrag becomes a single call. The order in OnBeginDrag matters. The pivot is set from eventData.position, then the item moves to the pointer, and then startLocalPosWithNewPivot captures rectTransform.localPosition. Calling FollowPointer in the same slot keeps that captured value the same as today.

For the collider I am caching a BoxCollider2D field in Start, next to the boxColliderSize it already records. Start then reads boxColliderSize from the cached component. OnBeginDrag sets boxCollider.size to 20×20, and OnEndDrag restores boxCollider.size to boxColliderSize. The comments "Shrinks the overlap test…" and "Restores the collider size recorded in Start" stay true as written. The sizes are unchanged: 20 by 20 while dragging, and the recorded size on release.

One edge case is a drag starting before Start has run, which would leave the cached field null. Start is where rectTransform and screen are set, and OnBeginDrag already relies on both, so a drag that early already fails today. Caching the collider adds no new ordering requirement. Another edge case is a collider added or replaced at runtime. Nothing in this class does that, and OnTriggerStay2D and OnTriggerExit2D only read tags from the other collider. The component is probably fixed on the prefab, so a reference taken once is safe.

Other code relies on the public members. SetItemoffset is called by name from the dress code, and thumbnailItem is assigned from the necklace code. Both keep their names and signatures, and the new members are private. The serialized offsetsByIndex field and the DropArea tag check are untouched, so prefabs and scenes keep their data. The file header still describes the behaviour: a release outside a DropArea returns to startLocalPos, hides the image and calls thumbnailItem.Appear( ), and a release inside eases back.

A test should check that SpriteIndex gives 5 for "top_05" and 12 for "dress_12", and that SetItemoffset places the item at startLocalPos plus the offset for that index. It should check that the collider is 20 by 20 after OnBeginDrag and back to its recorded size after OnEndDrag. It should check that a release outside the area resets localPosition to startLocalPos and disables the image. Finally, it should check that a release inside the area with a sprite named "top" now starts the MoveTo tween instead of throwing a FormatException.

@@ -22,6 +22,7 @@
 
     [SerializeField]
     private Index_Offset offsetsByIndex;
+    private BoxCollider2D boxCollider;
     private Vector2 boxColliderSize;
 
     // Start is called before the first frame update
@@ -30,16 +31,25 @@
         screen = transform.parent.parent;
         character = transform.parent;
         startLocalPos = transform.localPosition;
-        boxColliderSize = GetComponent<BoxCollider2D>( ).size;
+        boxCollider = GetComponent<BoxCollider2D>( );
+        boxColliderSize = boxCollider.size;
     }
 
     public void SetItemoffset( ) {
         if( image.sprite != null ) {
-            // A sprite named top_05 gives index 5; the name must end in two digits or int.Parse
-            // throws.
-            int index = int.Parse( image.sprite.name.Substring( image.sprite.name.Length - 2 ) );
-            transform.localPosition = startLocalPos + (Vector3)offsetsByIndex[index];
+            transform.localPosition = startLocalPos + (Vector3)offsetsByIndex[SpriteIndex( )];
         }
+    }
+
+    // A sprite named top_05 gives index 5; the name must end in two digits or int.Parse
+    // throws.
+    private int SpriteIndex( ) {
+        string spriteName = image.sprite.name;
+        return int.Parse( spriteName.Substring( spriteName.Length - 2 ) );
+    }
+
+    private void FollowPointer( ) {
+        rectTransform.position = new Vector2( Input.mousePosition.x , Input.mousePosition.y );
     }
 
     public void OnBeginDrag( PointerEventData eventData ) {
@@ -47,21 +57,21 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle( rectTransform , eventData.position , null , out Vector2 localPoint );
         Vector2 normalizedPoint = Rect.PointToNormalized( rectTransform.rect , localPoint );
         rectTransform.pivot = normalizedPoint;
-        rectTransform.position = new Vector2( Input.mousePosition.x , Input.mousePosition.y );
+        FollowPointer( );
         siblingIndex = transform.GetSiblingIndex( );
         // Local position after the pivot change, used as the point the item eases back to when
         // released inside the drop area.
         startLocalPosWithNewPivot = rectTransform.localPosition;
         // Shrinks the overlap test to a small area around the transform, which now sits at the
         // pointer.
-        GetComponent<BoxCollider2D>( ).size = new Vector2( 20 , 20 );
+        boxCollider.size = new Vector2( 20 , 20 );
 
         transform.SetParent( screen );
         Pupils.Active = true;
     }
 
     public void OnDrag( PointerEventData eventData ) {
-        rectTransform.position = new Vector2( Input.mousePosition.x , Input.mousePosition.y );
+        FollowPointer( );
     }
 
     public void OnEndDrag( PointerEventData eventData ) {
@@ -69,7 +79,7 @@
         transform.SetParent( character );
         transform.SetSiblingIndex( siblingIndex );
         // Restores the collider size recorded in Start.
-        GetComponent<BoxCollider2D>( ).size = boxColliderSize;
+        boxCollider.size = boxColliderSize;
         if( !isInsideCol ) {
             // Puts the item back at the recorded rest position without any sprite offset before
             // hiding it.
@@ -77,10 +87,6 @@
             image.enabled = false;
             thumbnailItem.Appear( );
         } else {
-            int index = int.Parse( image.sprite.name.Substring( image.sprite.name.Length - 2 ) );
-            var localOffset = Vector3.zero;
-            if( offsetsByIndex.Count > 0 )
-                localOffset = offsetsByIndex[index];
             // easeOutBack overshoots slightly before it settles, so the item snaps back with a
             // small bounce over 0.3 seconds.
             iTween.MoveTo( gameObject , iTween.Hash( "position" , startLocalPosWithNewPivot ,
